The note dialog can lose typed text without a word. Validating closes it even when nothing was stored, either because the type code has no table behind it (the bonsortie and bonentree windows open it with such codes) or because no row has the given id. The cancel button and the window's own close button also discard changed text at once. A note the user typed should never vanish silently: say why it could not be stored and stay open, and ask before closing on unsaved text. Unchanged text should still close without questions.

The trouble starts with what closing means in this dialog. bvalider_Click runs the whole save and then calls this.Close() unconditionally once the context is disposed, and the comment above that call says outright that closing alone does not mean a note was stored. Three different outcomes look identical to the user: the row was written, the row was not found, or the type code was not handled. Only an exception keeps the window open, with its message in a box.

The unhandled code is not a theoretical case. The bonsortie window opens this dialog with code 7 and the bonentree window with code 8, and neither is in the handled list in the summary of Mytypeid: 0 to 6, 12, 13, 15 to 18 and 22. For those two, the default case does nothing, the window closes, and whatever was typed is gone.

The missing row is the other quiet path. FirstOrDefault gives null when no row has the id, for instance because somebody else has deleted the document, or probably because a new document has not been saved yet. The null check skips the write, and the same unconditional close follows.

Then there is leaving without validating. Button_Click just closes, and its summary admits that it discards any edit in the text box. The title bar button has the same effect. For a dialog whose only content is free text, one stray click costs everything that was typed.

The obvious alternative for codes 7 and 8 is to give them cases of their own. I do not do that here, because it depends on the names of the sets and key columns in departmentContext and on whether those tables carry a notelibelle column, all of which still has to be checked. It would also leave the missing row and the cancel path as they are. Telling the user the truth is right whichever codes are handled later, and a new case simply stops reaching the default branch.

To know whether text would be lost, I need something to compare with. I keep one string, Mystoredtext, holding the text the dialog last loaded or saved. The constructor fills it by reading txtdescription.Text back after assigning the note, rather than taking the entity's value directly. That way a null note, or any adjustment the control makes to the text, does not count as typing. If the view model has no such member, the empty catch still absorbs the failure and the field keeps its initial empty string, which matches a text box left empty.

I prefer that to a flag set by a text changed event. A flag stays set when the user types a word and then deletes it again, so it would ask about a note identical to the stored one. Comparing strings handles that by itself, and it needs no new wiring in the XAML. It also makes a separate saved flag unnecessary: after a successful save Mystoredtext takes the current text, so the close that follows sees no difference and asks nothing.

The save has to be callable from two places, the validate button and the closing question, so the body of the handler becomes SaveNote, returning whether the dialog may close. It must not call Close itself, since a WPF window refuses that call while it is already closing. bvalider_Click shrinks to closing when SaveNote returns true. I keep a try and a message box around it, because today an exception raised during the close is shown in the same way, and that should not turn into an unhandled one.

After the context is disposed, sentItem is null in exactly the two cases where nothing was written, so a single check covers both. It only refuses when the text has changed. Someone who opens the note, reads it and presses validate loses nothing, and the window should close as it does now, even for code 7. The local typehandled, cleared in the default case, picks between two messages, because a document absent from the database and a type that cannot store notes call for different reactions from the user.

Take code 7 with a loaded note of "Livrer lundi" changed to "Livrer mardi". Under the present lines, validate goes through the default case, reaches this.Close() and the window disappears with "Livrer mardi" stored nowhere. Under the new lines sentItem is null, the two texts differ, the message about the document type appears, SaveNote returns false and the window stays with the text intact. With code 0 and an id that has no row, the path is the same except that the message says the document cannot be found in the database.

For leaving the dialog I override OnClosing instead of putting the question in Button_Click, because it covers the cancel button, the title bar and a close requested by other code alike. It calls the base method first, so that a Closing handler that has already refused is respected. The question offers three answers: yes runs SaveNote and cancels the close if that fails, no lets the text go, and anything else keeps the window open. Take the same two texts with the existing row of a cdevis. The cancel button closes at once today and drops "Livrer mardi"; with the change it asks, and answering yes stores the text and then closes.

Two edge cases shape the comparison helper. The constructor swallows every failure, including one inside InitializeComponent, and then txtdescription is null. Such a window can be closed today, so HasUnsavedText returns false there rather than throwing in the middle of a close. The other is code 7 again: answering yes fails with the message and leaves the window open, so the user has to answer no to get out. That is a little blunt, but it is honest, and the text can be copied elsewhere first.

Callers keep the same constructor and the same arguments. What they can notice is that the dialog may now remain open after validate and may ask a question on its way out. If the bonsortie or bonentree window reads the text box after the dialog closes, that should still work, but I want to check it. The fcommande window passes 15 with its fcommandeid although 13 is handled too; which of the two is meant is a separate question that I leave alone. The comments that promise a close in every case become false, so I correct them along with the code.

Tests should pin down the decisions more than the wording. A handled code with an existing row saves, closes and asks nothing. An unhandled code, and an id without a row, keep the window open when the text differs and close it when it does not. Leaving with changed text honours all three answers, and yes with a failing save does not close. A null note that nobody touches closes without a question, and so does text that was changed and then typed back to what it was.

@@ -5,9 +5,11 @@
  * the row whose key equals the id in the table chosen by the code, sets its notelibelle from the
  * text box and saves, and the dialog then closes. Only the database row is written here, and the
  * view model passed in is only read. Any exception during saving is shown in a message box and the
- * dialog stays open.
+ * dialog stays open. It also stays open when changed text finds no row to go to, and closing it in
+ * any other way with unsaved text first asks whether to save that text.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpf.Core;
 using System.Windows;
@@ -32,9 +34,14 @@
         private object Myviewmodel;
         /// <summary>
         /// Selects which table the note is written to: 0 to 6, 12, 13, 15 to 18 and 22 are handled, any
-        /// other value saves nothing but still closes the dialog.
+        /// other value saves nothing, and changed text then keeps the dialog open with a message.
         /// </summary>
         private int Mytypeid;
+        /// <summary>
+        /// Text the dialog last loaded or saved. The text box differs from it exactly when closing
+        /// would lose something the user typed.
+        /// </summary>
+        private string Mystoredtext = string.Empty;
         /// <summary>
         /// Key value compared with the id column of whichever table Mytypeid selects.
         /// </summary>
@@ -60,6 +67,9 @@
                 // Resolved at run time; a missing member raises a binder exception that the empty
                 // catch below absorbs.
                 txtdescription.Text = ((dynamic)Myviewmodel).Entity.notelibelle;
+                // Read back from the control, so that a null note or any adjustment the control
+                // makes to the text does not count as typing.
+                Mystoredtext = txtdescription.Text ?? string.Empty;
             }
             catch (Exception e)
             {
@@ -69,13 +79,37 @@
 
         }
 
+        /// <summary>
+        /// Closes only when no typed text would be lost; otherwise SaveNote has already told the
+        /// user why and the dialog stays open.
+        /// </summary>
         private void bvalider_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (SaveNote())
+                    this.Close();
+            }
+            catch (Exception exception)
+            {
+                DXMessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text box to the row selected by Mytypeid and Mydocumentid. Returns true when
+        /// the dialog may close, false when changed text could not be stored, in which case the
+        /// reason has been shown. Never closes the window itself, because OnClosing calls it too.
+        /// </summary>
+        private bool SaveNote()
         {
             try
             {
                 // Declared dynamic so each branch can hold a different entity type and still set
                 // notelibelle by name, with the member checked only at run time.
                 var sentItem = default(dynamic);
+                // Cleared by the default case, to tell an unknown code from a missing row.
+                bool typehandled = true;
                 // The context lives only for this save and is disposed before the window closes.
                 using (var context = new departmentContext())
                 {
@@ -88,7 +122,8 @@
                     {
                         case 0:
                             // FirstOrDefault gives null when no row has this id, in which case
-                            // nothing is saved but the dialog still closes below.
+                            // nothing is saved and the check after the using block decides whether
+                            // the dialog may close.
                             sentItem =(context.cdeviss.Where(x => x.cdevisid == Mydocumentid).FirstOrDefault());
                             if (sentItem != null)
                             {
@@ -248,38 +283,88 @@
                             }
                             break;
                             
-                        // Unlisted codes fall through here with no database write, and the dialog
-                        // still closes.
+                        // Unlisted codes fall through here with no database write; the check below
+                        // tells the user when that would lose typed text.
                         default:
+                            typehandled = false;
                             break;
                     }
-
-
-
-                    
                 }
-                // Reached after any successful branch, after a missing row and after the default
-                // case, so closing alone does not mean a note was stored.
-                this.Close();
-
-
-
+
+                // sentItem is still null after a missing row and after the default case. Unchanged
+                // text loses nothing then, so only changed text keeps the dialog open.
+                if (sentItem == null && HasUnsavedText())
+                {
+                    DXMessageBox.Show(typehandled
+                        ? "La note n'a pas été enregistrée : le document est introuvable dans la base de données."
+                        : "La note n'a pas été enregistrée : ce type de document ne permet pas d'enregistrer une note.");
+                    return false;
+                }
+
+                Mystoredtext = txtdescription.Text ?? string.Empty;
+                return true;
             }
             catch (Exception exception)
             {
                 // The window stays open with the typed text intact, so the user can press validate
                 // again.
                 DXMessageBox.Show(exception.Message);
+                return false;
             }
         }
          
 
         /// <summary>
-        /// Closes without touching the database, discarding any edit in the text box.
+        /// Closes without saving by itself; OnClosing asks first when the text box holds unsaved
+        /// text.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the text box differs from the text last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            // Null when InitializeComponent failed in the constructor; such a window must still
+            // be able to close.
+            if (txtdescription == null)
+                return false;
+            return (txtdescription.Text ?? string.Empty) != Mystoredtext;
+        }
+
+        /// <summary>
+        /// Covers every way of leaving the dialog: the cancel button, the title bar and a close
+        /// requested by other code. After a successful save the texts match and nothing is asked.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler may already have refused, and then there is nothing to ask.
+            if (e.Cancel || !HasUnsavedText())
+                return;
+
+            MessageBoxResult answer = DXMessageBox.Show(
+                "La note a été modifiée. Voulez-vous l'enregistrer avant de fermer ?",
+                "Note",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // A failed save has shown its reason, and the text stays on screen.
+                    e.Cancel = !SaveNote();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
